The upward and downward nudges of a reel strip are written out twice in full, differing only in the sign of the nudge distance. Any tweak to the motion must be made in both or the two drift apart. Keep that motion in one place, with both nudges behaving as today.

NudgeUp and NudgeDown each work out a target for the top, middle and bottom part and then queue the moves through EnumeratorManager. The rest slots they start from are the same: the part's height, 0 and minus the height. The speed and the flags are the same as well. The only real difference is that one adds NudgeDist to each slot and the other subtracts it. With six target expressions and two sets of move calls to keep aligned, a change to the speed or to one start slot is easily made in one direction and forgotten in the other.

A signed distance captures that difference completely, so I want one private method that takes the offset and does all the work, with NudgeUp passing NudgeDist and NudgeDown passing -NudgeDist. A boolean for the direction would only bring back a branch inside the shared body to choose the sign. Both public methods keep their names and their object parameter, because they are probably handed over as callbacks and that signature has to keep matching.

The scene code sets NudgeDist to 30. Taking a part height of 300 as an example, NudgeUp today aims for 330, 30 and -270, and NudgeDown for 270, -30 and -330. With an offset of 30 the shared expressions give 300 + 30, 30 and -300 + 30, the same three upward targets. With -30 they give 270, -30 and -330, the same three downward ones. Adding a negated float equals subtracting it, so no rounding difference creeps in, and a negative NudgeDist still reverses both directions as it does now.

The completion callback needs care: in the downward nudge only the bottom part's move carries NudgeDone, and the shared body must keep it on that single move so the follow-up does not run three times. A test should pin the three start and target positions for each direction, and check that one nudge leads to exactly one NudgeDone call.

@@ -318,9 +318,18 @@
 	/// </summary>
 	public void NudgeUp(object sender)
 	{
-		Vector3 TopTarget = new Vector3(PartTop.StripTransform.anchoredPosition.x, PartTop.StripTransform.rect.height + NudgeDist);
-		Vector3 MidTarget = new Vector3(PartMid.StripTransform.anchoredPosition.x, 0 + NudgeDist);
-		Vector3 BottomTarget = new Vector3(PartBottom.StripTransform.anchoredPosition.x, -PartBottom.StripTransform.rect.height + NudgeDist);
+		Nudge(NudgeDist);
+	}
+
+	/// <summary>
+	/// Shared move for both nudges: offset is the signed distance from the rest slots, positive
+	/// for up and negative for down.
+	/// </summary>
+	void Nudge(float offset)
+	{
+		Vector3 TopTarget = new Vector3(PartTop.StripTransform.anchoredPosition.x, PartTop.StripTransform.rect.height + offset);
+		Vector3 MidTarget = new Vector3(PartMid.StripTransform.anchoredPosition.x, offset);
+		Vector3 BottomTarget = new Vector3(PartBottom.StripTransform.anchoredPosition.x, -PartBottom.StripTransform.rect.height + offset);
 		
 		EnumeratorManager.instance.AddMoveRectTransform(PartTop.StripTransform, new Vector3(PartTop.StripTransform.anchoredPosition.x, PartTop.StripTransform.rect.height), TopTarget, NudgeSpeed, false, false, false, null);
 		EnumeratorManager.instance.AddMoveRectTransform(PartMid.StripTransform, new Vector3(PartMid.StripTransform.anchoredPosition.x, 0), MidTarget, NudgeSpeed, false, false, false, null);
@@ -333,13 +342,7 @@
 	/// </summary>
 	public void NudgeDown(object sender)
 	{
-		Vector3 TopTarget = new Vector3(PartTop.StripTransform.anchoredPosition.x, PartTop.StripTransform.rect.height - NudgeDist);
-		Vector3 MidTarget = new Vector3(PartMid.StripTransform.anchoredPosition.x, 0 - NudgeDist);
-		Vector3 BottomTarget = new Vector3(PartBottom.StripTransform.anchoredPosition.x, -PartBottom.StripTransform.rect.height - NudgeDist);
-
-		EnumeratorManager.instance.AddMoveRectTransform(PartTop.StripTransform, new Vector3(PartTop.StripTransform.anchoredPosition.x, PartTop.StripTransform.rect.height), TopTarget, NudgeSpeed, false, false, false, null);
-		EnumeratorManager.instance.AddMoveRectTransform(PartMid.StripTransform, new Vector3(PartMid.StripTransform.anchoredPosition.x, 0), MidTarget, NudgeSpeed, false, false, false, null);
-		EnumeratorManager.instance.AddMoveRectTransform(PartBottom.StripTransform, new Vector3(PartBottom.StripTransform.anchoredPosition.x, -PartBottom.StripTransform.rect.height), BottomTarget, NudgeSpeed, false, false, false, NudgeDone);
+		Nudge(-NudgeDist);
 	}
 
 	/// <summary>
